Opening product information for content formats 2 and 3 throws when the luminaire's stored text is present but is not a valid absolute URI. The user should get the usual no-data alert instead, because bad luminaire data is an expected condition, not a program fault.

For formats 2 and 3, the code raises the `AppResources.ErrorNoData` alert only when `data` or `uriToHex` is null or empty. Any other string goes straight into `new Uri(uriToHex)`. That constructor accepts only absolute URIs and throws `UriFormatException` for everything else, so a non-empty but unusable string gets past the check and fails on the launch line. Nothing in these branches catches the exception. It probably leaves the command handler unhandled, so the user sees a crash or nothing useful.

The text comes from the luminaire, so a partly programmed or wrongly filled field is a normal input. I want to test it with `Uri.TryCreate` and `UriKind.Absolute`, and raise the same no-data alert when the test fails. A `try`/`catch` around the launch would also work, but it would use an exception for an ordinary data check and could hide unrelated failures from `Launcher.OpenAsync`. The existing comment already contrasts the constructor with `TryCreate`, so the non-throwing call probably suits the rest of the method as well. That comment becomes false and has to be reworded.

Take a converted value of `product-42`. Today it is not empty, so `new Uri("product-42")` throws and no alert appears. With the new condition, `TryCreate` returns false and the no-data alert is shown. A well-formed https address gives an equivalent `Uri` either way and is still opened. An empty string still stops at the first condition with the same alert.

The launch stays unawaited, so a failure inside `Launcher.OpenAsync` itself, such as no app being able to handle the scheme, is not covered here. A test should pin down three inputs for each of the two formats: an empty value and a relative string each give one alert and no launch, and an absolute URI gives one launch and no alert.

@@ -179,11 +179,16 @@
                             var uriToHex = ConvertHex(data);
                             if (string.IsNullOrEmpty(data) || string.IsNullOrEmpty(uriToHex))
                                 Mvx.IoCProvider.Resolve<IUserDialogs>().AlertAsync(AppResources.ErrorNoData).GetAwaiter();
+                            else if (Uri.TryCreate(uriToHex, UriKind.Absolute, out var uri))
+                            {
+                                // The launch is not awaited.
+                                Launcher.OpenAsync(uri);
+                            }
                             else
                             {
-                                // Formats 2 and 3 build the Uri with its constructor instead of
-                                // TryCreate, and the launch is not awaited.
-                                Launcher.OpenAsync(new Uri(uriToHex));
+                                // The luminaire holds text here that is not an absolute URI, so
+                                // there is nothing to open.
+                                Mvx.IoCProvider.Resolve<IUserDialogs>().AlertAsync(AppResources.ErrorNoData).GetAwaiter();
                             }
                             break;
                         }
@@ -193,9 +198,14 @@
                             var uriToHex = ConvertHex(data);
                             if (string.IsNullOrEmpty(data) || string.IsNullOrEmpty(uriToHex))
                                 Mvx.IoCProvider.Resolve<IUserDialogs>().AlertAsync(AppResources.ErrorNoData).GetAwaiter();
+                            else if (Uri.TryCreate(uriToHex, UriKind.Absolute, out var uri))
+                            {
+                                Launcher.OpenAsync(uri);
+                            }
                             else
                             {
-                                Launcher.OpenAsync(new Uri(uriToHex));
+                                // As for format 2, text that is not an absolute URI is no data.
+                                Mvx.IoCProvider.Resolve<IUserDialogs>().AlertAsync(AppResources.ErrorNoData).GetAwaiter();
                             }
                             break;
                         }
